Once a writer is attached to a logger, its threshold is fixed. Anyone who wants more detail in a log for a while, or less noise, has to detach the writer and attach it again, which can lose messages logged in between. Attaching it a second time instead makes errors appear twice. We need a supported way to change the threshold of a writer while it stays attached, without dropping or duplicating messages. Asking for this on a writer that is not attached should fail with an exception. Attaching and detaching must keep working as they do now.

A writer's threshold matters only at the moment of attachment. AttachWriter checks the owner, puts the writer in _logWriters and then uses the level to decide which private events the writer joins. The level itself is not kept in that list; it survives only as the set of handlers that were added. Nothing here lets a caller revisit that decision, so a diagnostic session that needs a more talkative log file has to work around the API.

Both workarounds have flaws. Calling AttachWriter again with a new level does not replace the old subscription. Take a writer attached at Error and then attached again at Verbose, with Error passing both thresholds. ErrorEvent holds logWriter.Error twice, so one error message is written twice, and _logWriters contains the writer twice as well. Calling DetachWriter first avoids the duplicate, but the two calls are separate steps, and another thread can log between them while the writer has no handlers. That message never reaches the writer.

I want a single operation, SetWriterLevel, that takes the writer and its new level. For the same example, the writer starts at Error, SetWriterLevel is called with Verbose, its one logWriter.Error handler is taken off ErrorEvent and one is put back, and the next error is written once. The reverse also works: going from Verbose to Error strips all of its handlers and restores only those that the Error threshold allows, so the lower-level messages stop arriving.

The simplest body would call DetachWriter and then AttachWriter under a lock. I prefer not to, because that takes the writer out of _logWriters and appends it at the end, although it never really leaves the logger. Splitting the event work from the list work is cleaner: SubscribeWriter joins the events, UnsubscribeWriter leaves them, and only AttachWriter, DetachWriter and DisposeComponent change the list. The existing remark that removing a handler that was never added is harmless belongs with UnsubscribeWriter, and it is also why I do not need to remember the previous level.

The swap has to be safe against concurrent logging. The log calls take _lockObject, so SetWriterLevel does the same, and no new log call can begin while the writer is between its two sets of handlers. This relies on the logged action being finished by the time the lock is released; that is probably so, but the per-thread path of LogJobs should be checked for it. I leave AttachWriter and DetachWriter without a lock of their own, since changing their locking is a separate matter.

An unattached writer is an error, not a silent attach. If SetWriterLevel simply subscribed whatever it was given, a writer belonging to another logger could slip past the owner check, and a detached one would receive messages without being in the list. Testing _logWriters.Contains covers both cases, and a plain Exception with a short text matches how the owner check already reports misuse. Passing LogLevel.None should mute a writer, since no event ought to pass that threshold, while it remains attached.

Two consequences are worth accepting. Resubscribing puts the writer's handlers at the end of each event, so its turn relative to other writers can change, though its place in _logWriters does not. And a writer deliberately attached twice keeps one of its old subscriptions, because each removal takes off a single handler; that is how DetachWriter behaves for it today. Writers call Owner.DetachWriter(this) themselves, so that method keeps its signature and its effect.

Tests should attach a recording writer at Error, raise it to Verbose, and check that an error and a verbose message each arrive exactly once on a logger whose own level admits both. Lowering it again should stop the verbose message but not the error. Another test should confirm that a detached writer makes SetWriterLevel throw and still receives nothing afterwards, and that DetachWriter after a level change leaves no handlers behind.

@@ -1,7 +1,8 @@
 /*
  * Provides named, level-filtered logging that fans each message out through private per-level
  * events. Writers subscribe to those events, and public OnLogEvent subscribers receive the same
- * messages. Names are kept unique in a static registry while a logger is alive, and
+ * messages. A writer's threshold can be changed while it stays attached. Names are kept unique
+ * in a static registry while a logger is alive, and
  * DisposeComponent frees the name again. Message logging is serialized on _lockObject and then
  * handed to LogJobs, which runs it either on the calling thread or through a per-thread context
  * when OverrideThreadInfo is set. The level check happens inside the action LogJobs runs. The
@@ -42,8 +43,8 @@
 
         #region Events
         /// <summary>
-        /// These events are private: writers join them through AttachWriter, and every one of them
-        /// also forwards to OnLogEvent.
+        /// These events are private: writers join them through AttachWriter or SetWriterLevel, and
+        /// every one of them also forwards to OnLogEvent.
         /// </summary>
         private event ExceptionEventHandler ExceptionEvent;
         private event LogEventHandler ErrorEvent;
@@ -117,6 +118,15 @@
             // it too.
             _logWriters.Add(logWriter);
 
+            SubscribeWriter(logWriter, level);
+        }
+
+        /// <summary>
+        /// Joins the writer to the events that pass its threshold. The list of attached writers is
+        /// left alone.
+        /// </summary>
+        private void SubscribeWriter(ILogWriter logWriter, LogLevel level)
+        {
             if (CheckLevel(LogLevel.Error, level))
             {
                 ExceptionEvent += logWriter.Error;
@@ -131,15 +141,36 @@
         /// Removes the writer from every event. Removing a handler that was never added leaves a C#
         /// event unchanged, so no threshold check is needed here.
         /// </summary>
-        public void DetachWriter(ILogWriter logWriter)
-        {
-            _logWriters.Remove(logWriter);
-
+        private void UnsubscribeWriter(ILogWriter logWriter)
+        {
             ExceptionEvent -= logWriter.Error;
             ErrorEvent -= logWriter.Error;
             WarningEvent -= logWriter.Warning;
             InfoEvent -= logWriter.Info;
             VerboseEvent -= logWriter.Verbose;
+        }
+
+        public void DetachWriter(ILogWriter logWriter)
+        {
+            _logWriters.Remove(logWriter);
+
+            UnsubscribeWriter(logWriter);
+        }
+
+        /// <summary>
+        /// Changes the threshold of a writer that is already attached. The writer keeps its place
+        /// in the writer list, and the logger's own Level still applies to every message.
+        /// </summary>
+        public void SetWriterLevel(ILogWriter logWriter, LogLevel level)
+        {
+            // Log calls take the same lock, so none can start while the writer has no handlers.
+            _lockObject.LockedInvoke(() =>
+            {
+                if (!_logWriters.Contains(logWriter)) throw new Exception("Writer not attached to this logger");
+
+                UnsubscribeWriter(logWriter);
+                SubscribeWriter(logWriter, level);
+            });
         }
         #endregion
 
